The catalog parser silently throws away part of the feed. A game entry that fails to parse, a second entry reusing an id, a launcher block without a version or without a verifiable download, and a feed with no launcher at all all end in the same quiet outcome. Nothing records what was dropped or why. When a game is missing from the library or the launcher offers no update, nobody can tell whether the feed or the client is at fault. Each skipped or degraded entry should leave a readable trace, and the UI or support tooling should be able to read what one parse reported.

Today `Parse` walks `Json.Items(root, "games")` and hands each node to `Game.From`. It keeps the result only if it is non-null and no earlier game has the same id. Both rejections fold into one `if`, so a malformed entry and a duplicate look the same afterwards: the game is simply absent from `cat.Games`. The launcher block works the same way. An unverifiable download becomes `Download = null`, a missing version becomes an empty string, and a missing `launcher` object leaves `cat.Launcher` null. All of these are reasonable outcomes, but none of them is recorded, so the catalog cannot tell you anything about the feed it came from.

The file uses no logger today, and I don't want to pull in a service from elsewhere for a parser that is otherwise pure. `System.Diagnostics.Trace` is in the standard library and stays in release builds. I will also keep the messages on the catalog itself, as a `ParseWarnings` list, in document order. Library and update screens are built from whatever `LoadAsync` returns, so a list on the returned `Catalog` is the cheapest way for the UI or a support dump to show "3 entries skipped" without scraping trace output. A small private `Warn` helper writes each message to both places, so the two never drift apart.

I mark the list `[JsonIgnore]`. It describes one parse, not the catalog, and if a `Catalog` is ever serialized it must not grow a new field. The cache path probably stores the raw feed and re-parses it, but the attribute removes the question entirely. That needs `System.Text.Json.Serialization` next to the existing `System.Text.Json.Nodes` import, plus `System.Diagnostics` for `Trace`.

In the games loop I split the single condition into three branches: invalid, duplicate, kept. I track an index so each message can point at a position in the array. `All(x => x.Id != g.Id)` becomes `Any(x => x.Id == g.Id)` on the duplicate branch. That is logically the same test, so which game wins does not change: the first occurrence is still kept. An invalid entry has no `Game` to name, so I read the raw id with `Json.Str(n, "id")`, the same helper the launcher code already calls on a node, and fall back to "no id". `Json.Str` probably tolerates non-object nodes, since `Json.Get` is already called on an arbitrary `launcher` node.

Take a feed whose games array holds `{"id":"a",...valid}`, `{"id":"a",...valid}` and `{"id":"b"}`, where the last fails `Game.From`. Today the catalog holds one game and says nothing. After the change it still holds one game, `a`. `ParseWarnings` reads "games[1] repeats id 'a'; the first occurrence is kept" and "games[2] (b) is invalid and was dropped", and both lines also go to trace as warnings.

For the launcher, I pull the version into a local first so a message can quote it. I warn when it is empty, and when `d.Verifiable` is false, because in that case the download is dropped. The `LauncherRelease` I build is the same as before: same version string, same `Download = d.Verifiable ? d : null`, and `Platform` is still forced to "windows" before verifiability is checked. A new `else` branch notes a feed with no launcher, since that is exactly why an update check would quietly find nothing. Given `"launcher":{"windows":{"version":"2.1"}}` with no usable download fields, today you get version "2.1" and a null download with no explanation. After the change the same release comes back, plus "launcher 2.1 download is not verifiable and is ignored".

Finally, one informational trace line summarizes the parse: game count, launcher version or "none", and warning count. Callers see no behavioural difference. `Games`, `Launcher`, `Find` and `IsTrustedUrl` return what they did. `Offline` is still set afterwards by the loader. The new list starts empty on a `new Catalog()` fallback. `IsTrustedUrl` is left alone, because its callers already decide what to do with a rejection.

A test should pin down four things. A duplicate id keeps the first entry and yields exactly one warning naming the index and id. An invalid entry is reported by index. A clean feed yields an empty `ParseWarnings`. An unverifiable launcher still produces a `LauncherRelease` with a null `Download` and one warning.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Text.Json.Serialization;
 
 namespace LorvaZo;
 
@@ -21,6 +23,19 @@
 	public List<Game> Games { get; set; } = new();
 	public LauncherRelease? Launcher { get; set; }
 	public bool Offline { get; set; }
+
+	/// <summary>
+	/// What Parse skipped or degraded, in document order; empty when the feed was clean.
+	/// Not serialized: it describes one parse, not the catalog.
+	/// </summary>
+	[JsonIgnore]
+	public List<string> ParseWarnings { get; } = new();
+
+	void Warn(string message)
+	{
+		ParseWarnings.Add(message);
+		Trace.TraceWarning("Catalog: " + message);
+	}
 
 	/// <summary>
 	/// Returns the first match; Parse already drops duplicate ids.
@@ -47,11 +62,19 @@
 	public static Catalog Parse(JsonNode root)
 	{
 		var cat = new Catalog();
+		var index = 0;
 		foreach(var n in Json.Items(root, "games"))
 		{
 			var g = Game.From(n);
-			// Invalid games are dropped, and with a repeated id the first occurrence wins.
-			if(g != null && cat.Games.All(x => x.Id != g.Id)) cat.Games.Add(g);
+			// Invalid games are dropped, and with a repeated id the first occurrence wins;
+			// each drop is recorded so a broken feed entry can be traced back.
+			if(g == null)
+				cat.Warn($"games[{index}] ({Json.Str(n, "id") ?? "no id"}) is invalid and was dropped");
+			else if(cat.Games.Any(x => x.Id == g.Id))
+				cat.Warn($"games[{index}] repeats id '{g.Id}'; the first occurrence is kept");
+			else
+				cat.Games.Add(g);
+			index++;
 		}
 		var launcher = Json.Get(root, "launcher");
 		// Accepts either a "launcher.windows" object or a flat "launcher" object.
@@ -61,8 +84,14 @@
 			var d = GameDownload.From(node);
 			// Forced to Windows whatever the node says, since this is the Windows launcher.
 			d.Platform = "windows";
-			cat.Launcher = new LauncherRelease { Version = Json.Str(node, "version") ?? "", Download = d.Verifiable ? d : null };
+			var version = Json.Str(node, "version") ?? "";
+			if(version.Length == 0) cat.Warn("launcher has no version");
+			if(!d.Verifiable) cat.Warn($"launcher {version} download is not verifiable and is ignored");
+			cat.Launcher = new LauncherRelease { Version = version, Download = d.Verifiable ? d : null };
 		}
+		else
+			cat.Warn("no launcher entry");
+		Trace.TraceInformation($"Catalog: parsed {cat.Games.Count} games, launcher {cat.Launcher?.Version ?? "none"}, {cat.ParseWarnings.Count} warnings");
 		return cat;
 	}
 }
